When building a sign-in request fails, the exception does not say which part failed. A bare error from signing the assertion looks the same as one from reading the device model, the OS or the app version, and a missing raw assertion response is not reported at all where it arises.

Failures in Build should reach the caller as an InvalidOperationException that names the failed step, keeps the original message text and carries the original exception as its cause. For the assertion, it should also name the server address. Cancellation must still arrive as cancellation, and successful sign-ins must not change.

Build gathers four values in a row: the result of GetAssertionResponse, the device model, the OS with its version and VersionTracking.CurrentVersion. None of these calls has any error handling, so whatever one of them throws leaves Build exactly as it was thrown. The caller makes a single call and gets, for example, a message such as "Access denied", with nothing but the stack trace to say whether signing or a device query caused it. On a phone in the field, the stack trace is often the part that does not get passed on.

There is a second gap right after the assertion call. The comment there says that only the raw assertion response from the helper's result is copied into the request, yet nothing checks that this response exists. If the helper returns null, reading AssertionRawResponse fails with a NullReferenceException that says nothing about sign-in. If the result exists but its AssertionRawResponse is null, Build hands back a request without an assertion, and the problem probably surfaces only when the server rejects it. Build is the earliest point where that can be stated plainly.

I want the same treatment for all four values, so I put it in one small private method, RunStep, which takes a description of the step and a delegate. One try block around the whole body would be shorter, but it could not tell the steps apart, and that distinction is the purpose of the change. Four separate try blocks would repeat the same catch clause and force the variables to be declared ahead of them. Because RunStep is generic, the assertion result and the strings pass through with their own types.

Take a helper that throws a CryptographicException with the message "Key not found" for the server address "https://example.com". At present the caller receives that exception and that text only. With the new lines it receives an InvalidOperationException reading "Could not create the assertion for server 'https://example.com': Key not found", with the CryptographicException as InnerException. If GetDeviceModel throws with "Access denied", the message becomes "Could not read the device model: Access denied". I append the original message because a caller that displays only Message would otherwise lose the actual cause.

Cancellation needs an exception to the rule. If the helper asks the user to confirm and the user backs out, that may arrive as an OperationCanceledException, and turning it into a failure would be misleading. The exception filter therefore leaves that type and its subclasses, such as TaskCanceledException, untouched. I considered substituting a placeholder when the model or OS cannot be read, so that sign-in could continue. I decided against it, because the server would then receive values that do not come from the device, and whether it accepts them is not something this class can decide.

The visible cost is the exception type. Code that catches a specific type coming out of Build, such as CryptographicException, no longer matches and has to look at InnerException instead. The callers still have to be checked for such catch clauses. The documentation comment on Build names the new exception and the cancellation rule, so the contract can be read there. The file also gets a using directive for System, which makes Func and the exception types resolve without relying on implicit usings in the project.

Tests should make each source throw in turn and assert the step named in the message, the appended original text and that InnerException is the same instance. One test should have a source throw an OperationCanceledException and expect it to come out unchanged. Two more should cover a null helper result and a result whose AssertionRawResponse is null, both expecting the message that ends in "the result holds no raw assertion response". If the helper class cannot be substituted in a test, the phone info service can still exercise RunStep. A successful build should give the same request values as before.

@@ -4,6 +4,7 @@
  * service adds the device model and the OS with its version, and MAUI version tracking adds the
  * app version.
  */
+using System;
 using Fido2NetLib;
 using CyneZa.Communication.DTO;
 using CyneZa.Infrastructure.Entities;
@@ -37,15 +38,26 @@
         /// Build makes no server call of its own and only assembles the request object, so sending
         /// it and handling the reply are up to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assertion could not be created, or the device model, OS or app version could not be
+        /// read. The message names the failed step, and an exception thrown by that step is the
+        /// inner exception. Cancellation is passed on as it is.
+        /// </exception>
         public CyneZaSignInRequest Build(AssertionOptions options, AuthenticatorFido2Credential authenticatorFido2Credential, string serverAddress)
         {
             // The server address goes to the helper together with the options and the credential.
             // Only the raw assertion response from the helper's result is copied into the request.
-            var response = _fido2AuthenticationHelper.GetAssertionResponse(options, authenticatorFido2Credential, serverAddress);
+            var response = RunStep($"create the assertion for server '{serverAddress}'",
+                () => _fido2AuthenticationHelper.GetAssertionResponse(options, authenticatorFido2Credential, serverAddress));
+            if (response?.AssertionRawResponse is null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the assertion for server '{serverAddress}': the result holds no raw assertion response.");
+            }
 
-            string deviceModel = _phoneInfoService.GetDeviceModel();
-            string osName = _phoneInfoService.GetOsWithVersion();
-            string appVersion = VersionTracking.CurrentVersion;
+            string deviceModel = RunStep("read the device model", () => _phoneInfoService.GetDeviceModel());
+            string osName = RunStep("read the OS version", () => _phoneInfoService.GetOsWithVersion());
+            string appVersion = RunStep("read the app version", () => VersionTracking.CurrentVersion);
 
             var authenticatorSignInRequest = new CyneZaSignInRequest
             {
@@ -57,5 +69,20 @@
 
             return authenticatorSignInRequest;
         }
+
+        /// <summary>
+        /// Runs one step of the build and names that step in the exception if it fails.
+        /// </summary>
+        static T RunStep<T>(string stepDescription, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not {stepDescription}: {ex.Message}", ex);
+            }
+        }
     }
 }
